When a page throws while this child is being attached, detached or refreshed, the exception escapes from LateUpdate, OnEnable, OnDisable or ForceComplexPageUpdate with no hint of which child or page was involved. The pending request also stays queued, so the same exception repeats every frame. Calling ForceComplexPageUpdate on an object with no page above it does nothing at all, which hides setup mistakes. Failures should be reported once, naming the child's type, its object and the page. The child should then settle into a consistent state, and a forced update with no page should warn.

Pages are managed in one place, UpdateComplexPageState. It consumes two pending targets, removeFromComplexPage and addToComplexPage, calls RemoveChild and AddChild on the pages, and finally calls UpdateChild with the accumulated flags. None of these calls is guarded. A pending target is cleared only after its call returns, so if RemoveChild or AddChild throws, the target stays set. The method runs from LateUpdate, so the next frame makes the same call and throws again, indefinitely. A child whose removal throws is worse off still: the add step below it never runs, so the child is stuck between pages.

The exceptions also carry no context. Unity logs an exception thrown from LateUpdate, but it does not say which child or which page was involved. When many providers sit under several pages, that makes a broken page hard to track down. The same exception can also come out of OnEnable or OnDisable, or out of a caller of ForceComplexPageUpdate. That caller probably does not expect a page's internal failure to reach it.

ForceComplexPageUpdate has a separate silent gap. If GetComponentInParent finds no MBComplexPage, it does nothing, and its comment says exactly that. The method exists, though, because a caller wants the child attached now. Returning without a word when no page exists hides a wrong hierarchy or a call made too early, and that is the sort of mistake a warning should catch.

My plan is to route every failure of the three page calls through one private helper, ReportPageFailure. It takes a short action phrase, the page and the exception, and logs an error against this component with Debug.LogErrorFormat and the component as context, so clicking the log entry selects the object. The message names GetType().Name, the object's name, the action and the page's name, says the request is dropped rather than retried every frame, and ends with the exception itself so the stack trace is kept. I prefer this to a bare Debug.LogException(e, this), because that call would lose which page and which step failed. A helper also keeps the three call sites from each carrying their own copy of the format string.

For removal, RemoveChild moves inside a try block. Clearing activeParentComplexPage and removeFromComplexPage, and calling OnRemovedFromPage, still happen after it, in the same order as now. On success nothing changes. On failure the child counts as detached anyway. The alternative is to keep retrying a page that refuses to let go, which is the loop I am trying to end.

For adding, I copy the target into a local and clear addToComplexPage before calling AddChild, so a throwing page cannot leave it queued. activeParentComplexPage is assigned, and OnAddedToPage called, only when AddChild returns normally. If it throws, the active parent keeps its previous value. That value is null whenever a removal ran just above, so the early return then skips UpdateChild. The one case where it is not null is ForceComplexPageUpdate re-adding to the page the child already belongs to. There the active parent stays that page and the update still goes to it, as it did before. I considered rethrowing after logging, but Unity would just log the exception a second time, and any caller would still have to handle a page's internal failure, so I swallow it once it is logged.

UpdateChild gets the same guard. The flag reset after it now runs even when it fails, and I am rewriting the comment above that reset to say so. Keeping the flags after a failure would mean the same failing update goes out every LateUpdate. wasEnabledDisabled and transform.hasChanged are already cleared before the call, so the enable and move parts would not persist anyway. The page probably re-checks HasMeshDataChanged and the other dirty checks on its own, so a later real change still reaches it. In ForceComplexPageUpdate, the missing-page branch gets an else that logs a warning with the component as context. Its comment changes to describe that warning, and the file header gains a sentence on how failures are handled.

Take a page whose AddChild throws, with a child freshly moved under it. Today LateUpdate throws with no context, addToComplexPage stays set, activeParentComplexPage stays null, and the next LateUpdate throws again. With the change, one error is logged saying the child could not attach to that page, with the child's type and object name. addToComplexPage is null, ActiveParentComplexPage is null, the method returns early, and later frames are quiet until the parent changes again or ForceComplexPageUpdate is called. Now take ForceComplexPageUpdate on a root object with no page above it. Today nothing happens. With the change, nothing is attached and one warning says the object has no MBComplexPage in its parents.

Callers will notice a few things. Exceptions from the three page calls no longer come out of ForceComplexPageUpdate, LateUpdate, OnEnable or OnDisable; they are logged instead. The forced update with no page warns. Subclasses such as the basic mesh provider override only data getters and dirty checks and implement UpdateMesh, so they are not affected. OnRemovedFromPage now also runs after a failed removal, which keeps it paired with ActiveParentComplexPage becoming null.

A test should use a page stub whose AddChild throws. It should expect exactly one logged error, check that ActiveParentComplexPage is null, and check that no further error appears on the next frames. A second stub that throws in RemoveChild should show the child still attaching to its new page in the same update. A third that throws in UpdateChild should show the flags reset. A final case should call ForceComplexPageUpdate on an object outside any page and expect the warning.

@@ -3,7 +3,9 @@
  * above them in the hierarchy. A parent change is recorded as a pending remove target and a
  * pending add target. These are applied later, in LateUpdate or on enable and disable, by one
  * state update that detaches this child from the old page, attaches it to the new one, then asks
- * the current page to refresh it with the accumulated update flags. Subclasses implement
+ * the current page to refresh it with the accumulated update flags. If a page throws while this
+ * child is detached, attached or refreshed, the failure is logged against this child, naming the
+ * page, and the request is dropped instead of being retried every frame. Subclasses implement
  * UpdateMesh and override the getters and dirty checks; by default the getters read the attached
  * MeshFilter and Renderer and the dirty checks report no change.
  */
@@ -95,7 +97,8 @@
     }
 
     /// <summary>
-    /// Queues an add without a removal and applies it at once. With no page above, nothing happens.
+    /// Queues an add without a removal and applies it at once. With no page above, nothing is
+    /// attached and a warning naming this child is logged, since the caller expected a page.
     /// </summary>
     public void ForceComplexPageUpdate()
     {
@@ -105,6 +108,10 @@
             addToComplexPage = complexPageParent;
             UpdateComplexPageState();
         }
+        else
+        {
+            Debug.LogWarningFormat(this, "{0} on '{1}' has no MBComplexPage in its parents, so ForceComplexPageUpdate has nothing to attach it to.", GetType().Name, name);
+        }
     }
 
     private void UpdateComplexPageState()
@@ -112,7 +119,17 @@
         // Remove from any old parents
         if (removeFromComplexPage != null)
         {
-            removeFromComplexPage.RemoveChild(this);
+            MBComplexPage oldPage = removeFromComplexPage;
+            try
+            {
+                oldPage.RemoveChild(this);
+            }
+            catch (System.Exception e)
+            {
+                ReportPageFailure("detach from", oldPage, e);
+            }
+            // The child counts as detached even when RemoveChild fails, so the pending removal is
+            // not attempted again on every LateUpdate.
             activeParentComplexPage = null;
             removeFromComplexPage = null;
             OnRemovedFromPage();
@@ -121,10 +138,25 @@
         // Add to any new parents
         if (addToComplexPage != null)
         {
-            addToComplexPage.AddChild(this);
-            activeParentComplexPage = addToComplexPage;
+            MBComplexPage newPage = addToComplexPage;
             addToComplexPage = null;
-            OnAddedToPage();
+            bool added = false;
+            try
+            {
+                newPage.AddChild(this);
+                added = true;
+            }
+            catch (System.Exception e)
+            {
+                ReportPageFailure("attach to", newPage, e);
+            }
+            // A failed attach is dropped rather than retried, and the active parent keeps its
+            // previous value, which is null whenever a removal ran just above.
+            if (added)
+            {
+                activeParentComplexPage = newPage;
+                OnAddedToPage();
+            }
         }
 
         // No need to regenerate if we have no attached parent
@@ -141,10 +173,18 @@
             wasEnabledDisabled = false;
             transform.hasChanged = false;
         }
-        activeParentComplexPage.UpdateChild(this, updateRequired);
-
-        // Flags are reset only after UpdateChild, and only while a parent is attached. Without a
-        // parent the early return keeps them, so they build up until the child joins a page.
+        try
+        {
+            activeParentComplexPage.UpdateChild(this, updateRequired);
+        }
+        catch (System.Exception e)
+        {
+            ReportPageFailure("update its data on", activeParentComplexPage, e);
+        }
+
+        // Flags are reset after UpdateChild, even when it fails, and only while a parent is
+        // attached. A failed update is reported once rather than repeated every LateUpdate.
+        // Without a parent the early return keeps them, so they build up until the child joins a page.
         ChildUpdateRequired = MBComplexPage.ChildUpdateFlags.None;
     }
 
@@ -262,4 +302,14 @@
         wasEnabledDisabled = true;
         UpdateComplexPageState();
     }
+
+    /// <summary>
+    /// Logs a failed page call against this child, naming its type, its object and the page, so a
+    /// broken page does not surface as a bare exception with no hint of which child triggered it.
+    /// </summary>
+    private void ReportPageFailure(string action, MBComplexPage page, System.Exception exception)
+    {
+        Debug.LogErrorFormat(this, "{0} on '{1}' could not {2} MBComplexPage '{3}'. The request is dropped rather than retried every frame.\n{4}",
+            GetType().Name, name, action, page != null ? page.name : "<none>", exception);
+    }
 }
